Slice cells are shaded wrongly on many grids. The face normals are fixed along the axes, and their signs depend only on whether Y grows from one row to the next. On a rotated grid, the side walls are lit as if they still faced along X and Y. Where Y falls with the row number, or layers run upwards, faces can be lit from inside the cell. Every face of a slice cell should carry a unit normal that matches its real orientation and points out of the cell, with its corner order agreeing. Cell positions, colours and vertex counts must stay as they are.

I start from how a cell gets its normals today. MakeQuad takes the Y step between row j and row j+1 as y3 - y1 and keeps it in a local called normal. If that step is positive, the layer k face gets (0, 0, 1), the layer k+1 face (0, 0, -1), the column i+1 side (1, 0, 0) and the column i side (-1, 0, 0). Otherwise those four are negated. The row j side is always (0, -1, 0) and the row j+1 side always (0, 1, 0). None of these values comes from the corners of the face that it describes.

That is right for exactly one arrangement: X grows with the column, Y grows with the row, and layer k lies above layer k+1. The sign of one Y step says nothing about which layer is higher or which way the columns run, and axis-aligned vectors cannot describe a wall of a rotated grid at all.

Take a cell with X from 0 to 10, row j at Y 20, row j+1 at Y 10, za of 5 and zb of 0. The step is -10, so the layer k face, which is the top, gets (0, 0, -1). The side at row j lies at Y 20, the high-Y side of the cell, yet it gets (0, -1, 0), which points inwards. The side at column i+1 lies at X 10 and gets (-1, 0, 0), inwards again. All six faces of this cell carry a normal that points into it.

A grid turned by ninety degrees is worse, because there the error is not a uniform sign flip. Let corner 1 be at (0, 0), corner 2 at (0, 10), corner 3 at (-10, 0) and corner 4 at (-10, 10), with the same two heights. Now y3 - y1 is 0, which is not positive, so the top again gets (0, 0, -1). The row j side runs along Y in the plane where X is 0, and it still gets (0, -1, 0), a vector lying in the wall itself. Lighting computed from that has no relation to the wall.

The cause is that orientation is guessed instead of measured, so I want to measure it. The cross product of a quad's two diagonals is perpendicular to the quad and follows its corner order. It also gives a sensible average if the four corners are not quite in one plane, which can happen when the corners of layers k and k+1 differ in X or Y. Dividing by its length gives a unit vector.

The cross product alone only follows the corner order, so I also need to know which side is outside. I compare it with the offset of the face's corners from the cell centre. If the dot product is negative, the normal points inwards and has to be turned round. The centre is the mean of the eight corners in X and Y, and halfway between za and zb in height. That is enough for box-shaped cells, including skewed ones.

Correcting the normal alone would be a trap. In the falling-Y example the corner order is also reversed as seen from outside, so today's inward normal happens to agree with it. If the scene uses two-sided lighting, which still has to be checked, OpenGL negates the normal of a back-facing polygon, and such a grid probably looks right now. An outward normal with the old corner order would then break it. So when I turn a normal round I also emit the corners in reverse order. Normal and corner order then always agree, and the result suits one-sided and two-sided lighting alike.

I considered keeping the fixed vectors and adding more sign tests, one for the X step and one for za against zb. That would repair mirrored grids but leave every rotated grid wrong, and it would add two more branches. I also considered rotating the fixed vectors by the grid's rotation angle, but a slice can be built from coordinate arrays without any guarantee that an angle is available, and the corners already contain the answer.

With the new lines, the falling-Y example works out as follows. The diagonals of the layer k face are (10, -10, 0) and (-10, -10, 0), whose cross product is (0, 0, -200). The face lies 2.5 above the centre, so the dot product is negative, the normal becomes (0, 0, 1) and the corners go out as 3, 4, 2, 1. The row j side starts as (0, -1, 0) and is turned to (0, 1, 0) in the same way. For the turned grid, the top comes out as (0, 0, 1) and the row j side as (1, 0, 0), both without any reversal.

Cells can have no thickness, with za equal to zb. Their four sides then have no area, the cross product is zero, and dividing by its length would put NaN into the normal array. For that case I return straight up, which suits a flat cell drawn as lines. The two layer faces still have area but coincide with the centre, so the dot product is zero and I keep the direction given by the corner order. Summing the corner offsets from the centre, rather than averaging the corners first, keeps that zero exact for equal heights.

Structurally, one helper appends a whole face, and a second one computes the direction from four corners. The eight corners become small arrays built once za and zb are known. Each face in MakeQuad then shrinks to a single call naming its corners in the order used now. Keeping the vertices and normals of a face in one place also means they cannot drift apart. The existing AddVertex takes a params array of doubles, so it accepts the corner and normal arrays directly.

Counts do not move. Each face still adds four vertices and four copies of one normal, so a cell still gives 24 of each, in step with the 24 colour entries pushed before the faces. Because the colour is the same for every vertex of a cell, reversing a face's corners cannot mix colours. The positions are the same eight points; only their order within a face can differ, and only on faces whose old order pointed inwards.

For callers, nothing in the public surface changes. The grid and tri-slice drawing code constructs slices, sets Wireframe and SliceColor and calls Draw just as before, and assigning CurrentValue still rebuilds the geometry. What they will notice is different shading on grids where the old guess was wrong. The comments describing the normals have to follow, since the fixed -Y and +Y normals no longer exist.

A test should build one selected cell and check that every normal has length one and a positive dot product with the offset of its face from the cell centre. It should run that for rising and falling Y, for layers going up and down, and for a grid turned by ninety degrees. It should also check that the cross product of the emitted corners agrees with the stored normal. A last case with equal layer heights should confirm that no normal is NaN and that the vertex count is still 24.

@@ -3,7 +3,8 @@
  * vertex arrays. Setting CurrentValue runs SetLevel, which chooses the cells in one of two ways.
  * With a scalar field, it keeps cells whose eight corner values straddle the level; without one,
  * it uses the cells GridSurface returns for the slice option. Each chosen cell becomes six quads
- * with per-face normals and, in attribute mode, per-vertex colours. The float arrays are kept in
+ * with normals computed from each face's corners so that they point out of the cell, whatever way
+ * the grid is rotated or numbered, and, in attribute mode, per-vertex colours. The float arrays are kept in
  * fields and Draw only hands them to OpenGL, so geometry changes only when the level is set again.
  * Both constructors end by setting CurrentValue, so the arrays exist before the first Draw.
  */
@@ -78,7 +79,8 @@
         double m_transparency;
         /// <summary>
         /// Built by SetLevel and read by Draw: 3 floats per vertex here and in m_normals, 4 per
-        /// vertex in m_colors; m_nvertices is the vertex count, 24 per cell.
+        /// vertex in m_colors; m_nvertices is the vertex count, 24 per cell. Normals have unit
+        /// length and agree with the corner order of their quad.
         /// </summary>
         float[] m_vertices;
         float[] m_normals;
@@ -547,11 +549,6 @@
             double z6 = m_ZValue[k + 1, j, i + 1];
             double z7 = m_ZValue[k + 1, j + 1, i];
             double z8 = m_ZValue[k + 1, j + 1, i + 1];
-
-            // Sign of the Y step from row j to row j+1. When it is not positive, the normals of
-            // the two layer faces and the two column-side faces are negated; the two row-side
-            // faces keep fixed normals.
-            double normal = y3 - y1;
             
             // Vertices are stored relative to WorldMinPoint, which keeps the numbers small before
             // AddVertex casts them to float.
@@ -648,73 +645,108 @@
                 }
             }
 
-            // Each face repeats one normal four times, keeping one normal per vertex in step with
-            // the vertex array.
-            if (normal > 0)
-            {
-                AddVertex(ns, 4, 0, 0, 1);
+            // The box corners as drawn: 1 to 4 at the flat height of layer k, 5 to 8 at that of
+            // layer k+1.
+            double[] p1 = { x1, y1, za };
+            double[] p2 = { x2, y2, za };
+            double[] p3 = { x3, y3, za };
+            double[] p4 = { x4, y4, za };
+            double[] p5 = { x5, y5, zb };
+            double[] p6 = { x6, y6, zb };
+            double[] p7 = { x7, y7, zb };
+            double[] p8 = { x8, y8, zb };
+
+            // AddFace uses the centre to tell the outside of each face from the inside.
+            double[] centre =
+            {
+                0.125 * (x1 + x2 + x3 + x4 + x5 + x6 + x7 + x8),
+                0.125 * (y1 + y2 + y3 + y4 + y5 + y6 + y7 + y8),
+                0.5 * (za + zb)
+            };
+
+            // Face on layer k through corners 1, 2, 4, 3.
+            AddFace(vs, ns, centre, p1, p2, p4, p3);
+
+            // Side at row j through corners 1, 5, 6, 2.
+            AddFace(vs, ns, centre, p1, p5, p6, p2);
+
+            // Side at column i+1 through corners 2, 6, 8, 4.
+            AddFace(vs, ns, centre, p2, p6, p8, p4);
+
+            // Side at row j+1 through corners 4, 8, 7, 3.
+            AddFace(vs, ns, centre, p4, p8, p7, p3);
+
+            // Side at column i through corners 3, 7, 5, 1.
+            AddFace(vs, ns, centre, p3, p7, p5, p1);
+
+            // Face on layer k+1 through corners 5, 7, 8, 6.
+            AddFace(vs, ns, centre, p5, p7, p8, p6);
+
+        }
+
+        /// <summary>
+        /// Appends one quad and its normal, repeated once per corner. The normal points away from
+        /// centre; when the given corner order faces inwards, the corners are written in reverse,
+        /// so the order and the normal always agree.
+        /// </summary>
+        private void AddFace(List<float> vs, List<float> ns, double[] centre,
+            double[] c1, double[] c2, double[] c3, double[] c4)
+        {
+            double[] normal = GetWindingNormal(c1, c2, c3, c4);
+
+            // Offsets are taken per corner, so a face at exactly the centre height gives exactly
+            // zero here and keeps its given order.
+            double outward = 0;
+            for (int n = 0; n < 3; n++)
+            {
+                double offset = (c1[n] - centre[n]) + (c2[n] - centre[n])
+                    + (c3[n] - centre[n]) + (c4[n] - centre[n]);
+                outward += normal[n] * offset;
+            }
+
+            if (outward < 0)
+            {
+                AddVertex(ns, 4, -normal[0], -normal[1], -normal[2]);
+                AddVertex(vs, 1, c4);
+                AddVertex(vs, 1, c3);
+                AddVertex(vs, 1, c2);
+                AddVertex(vs, 1, c1);
             }
             else
-                AddVertex(ns, 4, 0, 0, -1);
-
-            // Face on layer k through corners 1, 2, 4, 3.
-            AddVertex(vs, 1, x1, y1, za);
-            AddVertex(vs, 1, x2, y2, za);
-            AddVertex(vs, 1, x4, y4, za);
-            AddVertex(vs, 1, x3, y3, za);
-
-            // Side at row j through corners 1, 5, 6, 2, with a fixed -Y normal.
-            AddVertex(ns, 4, 0, -1, 0);
-            AddVertex(vs, 1, x1, y1, za);
-            AddVertex(vs, 1, x5, y5, zb);
-            AddVertex(vs, 1, x6, y6, zb);
-            AddVertex(vs, 1, x2, y2, za);
-
-            if (normal > 0)
-            {
-                AddVertex(ns, 4, 1, 0, 0);
-            }
-            else
-                AddVertex(ns, 4, -1, 0, 0);
-
-            // Side at column i+1 through corners 2, 6, 8, 4.
-            AddVertex(vs, 1, x2, y2, za);
-            AddVertex(vs, 1, x6, y6, zb);
-            AddVertex(vs, 1, x8, y8, zb);
-            AddVertex(vs, 1, x4, y4, za);
-
-            // Side at row j+1 through corners 4, 8, 7, 3, with a fixed +Y normal.
-            AddVertex(ns, 4, 0, 1, 0);
-            AddVertex(vs, 1, x4, y4, za);
-            AddVertex(vs, 1, x8, y8, zb);
-            AddVertex(vs, 1, x7, y7, zb);
-            AddVertex(vs, 1, x3, y3, za);
-
-            if (normal > 0)
-            {
-                AddVertex(ns, 4, -1, 0, 0);
-            }
-            else
-                AddVertex(ns, 4, 1, 0, 0);
-            // Side at column i through corners 3, 7, 5, 1.
-            AddVertex(vs, 1, x3, y3, za);
-            AddVertex(vs, 1, x7, y7, zb);
-            AddVertex(vs, 1, x5, y5, zb);
-            AddVertex(vs, 1, x1, y1, za);
-
-            if (normal > 0)
-            {
-                AddVertex(ns, 4, 0, 0, -1);
-            }
-            else
-                AddVertex(ns, 4, 0, 0, 1);
-
-            // Face on layer k+1 through corners 5, 7, 8, 6.
-            AddVertex(vs, 1, x5, y5, zb);
-            AddVertex(vs, 1, x7, y7, zb);
-            AddVertex(vs, 1, x8, y8, zb);
-            AddVertex(vs, 1, x6, y6, zb);
-
+            {
+                AddVertex(ns, 4, normal);
+                AddVertex(vs, 1, c1);
+                AddVertex(vs, 1, c2);
+                AddVertex(vs, 1, c3);
+                AddVertex(vs, 1, c4);
+            }
+        }
+
+        /// <summary>
+        /// Unit normal of a quad on the side from which its corners run counter-clockwise, taken
+        /// from the cross product of the two diagonals.
+        /// </summary>
+        private double[] GetWindingNormal(double[] c1, double[] c2, double[] c3, double[] c4)
+        {
+            double ax = c3[0] - c1[0];
+            double ay = c3[1] - c1[1];
+            double az = c3[2] - c1[2];
+
+            double bx = c4[0] - c2[0];
+            double by = c4[1] - c2[1];
+            double bz = c4[2] - c2[2];
+
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            // A quad without area, such as the side of a cell with no thickness, has no direction
+            // of its own and gets the vertical one.
+            if (!(length > 0))
+                return new double[] { 0, 0, 1 };
+
+            return new double[] { nx / length, ny / length, nz / length };
         }
 
         /// <summary>
